The app server can take a table reservation through the request that carries a token, a restaurant id, a party size, a contact name and a telephone. Nothing else in the data shapes covers reservations. A request cannot say when the table is wanted or carry a note. A restaurant's details cannot say whether it takes bookings. No record of a booking comes back, there is no list of a member's own reservations, and there is no way to act on an existing booking, such as cancelling it. The queueing side already has all of these. Reservations need the same coverage.

The restaurant part of this file is built around queueing. There is a request for a queue count (AppSubmitNumber) and a flat queue record (AppRestaurantLineRecord). There is a bundle of restaurant detail, queue record and table types (AppRestaurantLineDetail), a flat "my queue" row (AppMyLineCodeInfo) and a wrapper list for those rows. Reservations get one request shape only: AppSubmitReservationNumber, with token, id, number, memberName and telephone. Number defaults to 1.

That request cannot hold the one thing a reservation needs beyond a queue entry, which is the time the table is wanted. If a client sends a reservation time, the handler that deserializes into AppSubmitReservationNumber has no member to receive it. With the usual JSON binders the value is probably dropped without any error. A remark also has nowhere to go. So the first gap is in the request itself. I want two string members, reservationTime and remark. Both should start empty, the way every other string in the request shapes does.

The time should be a string, not a DateTime. The queue side keeps lineTime as a string, and AppRestaurantDetail keeps lineBeginTime and lineEndTime as strings too. The code that fills these types does the formatting and parsing. A DateTime would default to DateTime.MinValue and force a different "unset" test on the handler than the rest of the request. An empty string matches how AppUpdatePassword, AppSubmitAddress and the others arrive.

Take a request built with number 4, memberName and telephone set, and a time of 18:30 sent by the client. Today the object holds token, id, number = 4, memberName and telephone, and the 18:30 is lost. With the new members the same payload gives reservationTime = "18:30" and remark = "". A request from an older client that sends neither value gives two empty strings, and number still defaults to 1 as the existing comment there says. That comment stays true, and so does the remark on AppSubmitCodeCouponData that compares its quantity default with this class's count.

Next is the response side. The queue record has billId, lineCode, lineStatus, the table type, lineTime and preLineNumber. A reservation record needs a billId and a code to show the member. It also needs a status int whose meanings the class does not define, like lineStatus. It needs the party size, the booked time, the time of booking, and the contact name, telephone and remark. I am adding this as AppRestaurantReservationRecord, placed next to the queue record. The party size on this record starts at 0, not 1. It is a response shape, and the file header says numbers start at zero. Defaulting to 1 only makes sense on a request, where an unset count should still ask for one seat.

AppRestaurantLineDetail is the bundle a restaurant page receives. It gets a fourth member, reservationRecordInfo, starting null like the other three. Its comment says "all three start null", and that becomes false, so I rewrite it to say all four. The file header also describes this bundle as a restaurant detail, a queue record and table types, so it has to name the reservation record as well. I considered a separate bundle type for reservations. The page that shows a restaurant's queue state is the same page that would show a booking, and the existing pattern already allows any member to stay null independently. A new member keeps one call per page.

AppRestaurantDetail needs a way to say whether a restaurant accepts reservations. Otherwise the app has to guess or try and fail. netStatus, openStatus and lineStatus are plain ints with no defined meanings in this class, so a reservationStatus int fits. It starts at 0 and is set explicitly in the constructor next to maxNumber. I leave the existing constructor lines alone, including the repeated openingHours assignment. It is harmless and not part of this task.

For the member's own view, AppMyLineCodeInfo is a flat row that joins queue fields with the restaurant's id, name, telephone and address. A list of these needs no nested objects. I mirror that as AppMyReservationInfo. It holds billId, reservationCode, reservationStatus, number and reservationTime, plus the restaurant contact fields, with the same defaults. A wrapper, AppMyReservationList, holds the list. Like every other wrapper here, its list starts null, so an empty result is a null list rather than an empty one. Handlers already treat AppMyLineCodeList that way, and the same checks will carry over.

Acting on a booking needs its own request. Cancelling or changing a reservation has to name the bill, which AppSubmitReservationNumber does not carry. Adding billId and action to that class would blur a creation request with a follow-up request. It would also change what a creation handler sees. So I am adding AppSubmitReservationAction with token, id, billId and action, in the shape of AppSubmitPlateData and AppSubmitAddress. action stays free text that starts empty. The class does not bind it to a fixed set of words, matching the other action strings in the file.

For an AppRestaurantLineDetail built by code that only sets restaurantInfo and tableTypeList, serialization today gives restaurantInfo, lineRecordInfo null and tableTypeList. Afterwards it also carries reservationRecordInfo null, and restaurantInfo carries reservationStatus 0. These are the only outward differences for existing responses, and they are additive. A client that does not know the members should ignore them. No existing member is renamed, retyped or given a new default.

Nothing else in the program that reads these types is affected. The promotion code builds and reads AppReceiveCodeCouponInfo, including limitNumber, the prompt strings, promId, ruleId, codeCouponId and couponTypeId. None of those types change. Handlers that construct AppSubmitReservationNumber or AppRestaurantLineDetail still compile, because every new member has a setter and a default. Whichever handler serves reservations will probably need to fill the new record and lists. That still has to be checked, but it does not belong in this file.

The edge cases are about defaults. A reservation record that is never filled must show an empty code, status 0, party size 0 and empty strings rather than nulls. A list wrapper with no rows must have a null list. An action request with no action must carry "" rather than null. A creation request without a time must arrive with reservationTime empty while number is still 1.

A test should construct each new type and assert those defaults. For AppRestaurantReservationRecord that means billId 0, reservationCode "", reservationStatus 0, number 0 and every string empty. For AppMyReservationList.reservationList and AppRestaurantLineDetail.reservationRecordInfo it means null, and for AppRestaurantDetail.reservationStatus it means 0. It should check that AppSubmitReservationNumber still starts with number 1, and that reservationTime and remark are empty. A round trip through the serializer should show that an older payload without the new members still binds, and that a payload with reservationTime fills it.

@@ -4,8 +4,9 @@
  * holding one list. None of the types has behaviour beyond setting defaults. Constructors or field
  * initializers start strings empty, numbers at zero and dates at DateTime.MinValue, and most
  * nested objects and lists start null, so whoever builds a response must fill them in. Types fit
- * together by nesting: AppRestaurantLineDetail bundles a restaurant detail, a queue record and
- * table types; AppProblemType holds AppProblemInfo entries; AppGiftType holds AppGiftInfo1 items;
+ * together by nesting: AppRestaurantLineDetail bundles a restaurant detail, a queue record, a
+ * reservation record and table types; AppMyReservationList holds AppMyReservationInfo rows;
+ * AppProblemType holds AppProblemInfo entries; AppGiftType holds AppGiftInfo1 items;
  * AppSubmitAddress wraps an AppMyAddress.
  */
 using System;
@@ -209,6 +210,11 @@
         /// maxNumber starts at 0; this class does not tie it to lineTotalNumber or likeTotalNumber.
         /// </summary>
         public int maxNumber { get; set; }
+        /// <summary>
+        /// reservationStatus tells whether the restaurant takes table reservations; like the other
+        /// status ints it starts at 0 and this class does not define its values.
+        /// </summary>
+        public int reservationStatus { get; set; }
         public AppRestaurantDetail()
         {
             id = 0;
@@ -226,6 +232,7 @@
             lineBeginTime = String.Empty;
             lineEndTime = String.Empty;
             maxNumber = 0;
+            reservationStatus = 0;
         }
     }
     /// <summary>
@@ -296,21 +303,63 @@
         }
     }
     /// <summary>
+    /// 餐厅预定记录信息
+    /// </summary>
+    public class AppRestaurantReservationRecord
+    {
+        public int billId { get; set; }
+        public string reservationCode { get; set; }
+        /// <summary>
+        /// reservationStatus is a plain int like lineStatus on the queue record; this class does
+        /// not define its values and it starts at 0.
+        /// </summary>
+        public int reservationStatus { get; set; }
+        /// <summary>
+        /// Party size of the booking; it starts at 0 here, unlike the request count, which
+        /// defaults to 1.
+        /// </summary>
+        public int number { get; set; }
+        /// <summary>
+        /// The booked time and the time the booking was made are strings, like lineTime on the
+        /// queue record, so formatting happens before they land here.
+        /// </summary>
+        public string reservationTime { get; set; }
+        public string submitTime { get; set; }
+        public string memberName { get; set; }
+        public string telephone { get; set; }
+        public string remark { get; set; }
+        public AppRestaurantReservationRecord()
+        {
+            billId = 0;
+            reservationCode = string.Empty;
+            reservationStatus = 0;
+            number = 0;
+            reservationTime = string.Empty;
+            submitTime = string.Empty;
+            memberName = string.Empty;
+            telephone = string.Empty;
+            remark = string.Empty;
+        }
+    }
+    /// <summary>
     /// 餐厅排队详细信息
     /// </summary>
     public class AppRestaurantLineDetail
     {
         /// <summary>
-        /// Combines the restaurant's details, one queue record and the table types; all three start
-        /// null and are set independently, so any of them may stay null.
+        /// Combines the restaurant's details, one queue record, one reservation record and the
+        /// table types; all four start null and are set independently, so any of them may stay
+        /// null.
         /// </summary>
         public AppRestaurantDetail restaurantInfo { get; set; }
         public AppRestaurantLineRecord lineRecordInfo { get; set; }
+        public AppRestaurantReservationRecord reservationRecordInfo { get; set; }
         public List<AppTableType> tableTypeList { get; set; }
         public AppRestaurantLineDetail()
         {
             restaurantInfo = null;
             lineRecordInfo = null;
+            reservationRecordInfo = null;
             tableTypeList = null;
         }
     }
@@ -359,6 +408,53 @@
         public AppMyLineCodeList()
         {
             lineCodeList = null;
+        }
+    }
+
+    /// <summary>
+    /// 我的预定记录信息
+    /// </summary>
+    public class AppMyReservationInfo
+    {
+        /// <summary>
+        /// Puts reservation fields (billId through reservationTime) and restaurant contact fields
+        /// (id through address) into one flat row, like AppMyLineCodeInfo does for queues.
+        /// </summary>
+        public int billId { get; set; }
+        public string reservationCode { get; set; }
+        public int reservationStatus { get; set; }
+        public int number { get; set; }
+        public string reservationTime { get; set; }
+        public int id { get; set; }
+        public string name { get; set; }
+        public string telephone { get; set; }
+        public string address { get; set; }
+        public AppMyReservationInfo()
+        {
+            billId = 0;
+            reservationCode = string.Empty;
+            reservationStatus = 0;
+            number = 0;
+            reservationTime = string.Empty;
+            id = 0;
+            name = string.Empty;
+            telephone = string.Empty;
+            address = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 我的预定记录列表
+    /// </summary>
+    public class AppMyReservationList
+    {
+        /// <summary>
+        /// Null until filled; an instance with no reservations has a null list, not an empty one.
+        /// </summary>
+        public List<AppMyReservationInfo> reservationList { get; set; }
+        public AppMyReservationList()
+        {
+            reservationList = null;
         }
     }
 
@@ -1024,6 +1120,12 @@
         public int number { get; set; }
         public string memberName { get; set; }
         public string telephone { get; set; }
+        /// <summary>
+        /// The wanted time is a string like the queue times, and remark is free text; both start
+        /// empty, so a request that sends neither carries "" rather than null.
+        /// </summary>
+        public string reservationTime { get; set; }
+        public string remark { get; set; }
         public AppSubmitReservationNumber()
         {
             token = string.Empty;
@@ -1032,6 +1134,30 @@
             number = 1;
             memberName = string.Empty;
             telephone = string.Empty;
+            reservationTime = string.Empty;
+            remark = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 预定操作请求
+    /// </summary>
+    public class AppSubmitReservationAction
+    {
+        public string token { get; set; }
+        public int id { get; set; }
+        public int billId { get; set; }
+        /// <summary>
+        /// action is free text starting empty; the class itself does not tie it to any set of
+        /// values, such as cancelling a booking.
+        /// </summary>
+        public string action { get; set; }
+        public AppSubmitReservationAction()
+        {
+            token = string.Empty;
+            id = 0;
+            billId = 0;
+            action = string.Empty;
         }
     }
 
